The main window and button editor tests only touch a few rows: names on row 0 and 1, and enable flags on rows 1, 2 and 5. A row whose editor field or main button is wired to the wrong setting would pass unnoticed. The tests also never open the editor a second time, so nothing checks that a new editor shows what Save just stored, or that Cancel leaves no abandoned edits behind.

The tests should cover all ten rows in both directions: stored settings into the editor and main window, and editor into disk and main window. They should also cover reopening the editor after Save and after Cancel.

The tests drive the real mainForm and Form2 in-process and look up controls by name through Find, which searches nested containers. StartShowsDefaultNamesAllDisabled already loops over all ten main-window buttons, but only against the defaults. Every caption is "Undefined" plus its own index, and every button is disabled. That catches a button bound to the wrong index for its caption, because the caption would carry the wrong digit. It cannot catch the enable flag being read from the wrong row, because all ten flags are false.

The other two tests pick a handful of rows. SaveStoresToDiskAndRefreshesMainWindow edits textButton0Cust, checkNum2 and checkNum5. It reads back CustButName0, CustButEn2, CustButEn5 and CustButName1 from a fresh Properties.Settings, and checks buttonCust0, buttonCust2 and buttonCust5 on the main window. CancelStoresNothingAndMainWindowKeepsStoredValues only touches row 1. If the editor's save handler wrote checkNum7 into CustButEn8, or the editor filled textButton4Cust from CustButName3, every current test would still pass. Ten rows of near-identical hand-written assignments is exactly where that kind of slip happens, so the gap is real.

The second gap is about state across editor instances. Both the save and cancel tests create one Form2, click a button, and stop. Nobody checks that a second Form2 built on the same main window starts from the current settings. After Save it should show "Compare" in textButton0Cust, with checkNum2 checked and checkNum5 unchecked. After Cancel it should show "Undefined1" and an unchecked checkNum1. The existing cancel test does assert that Properties.Settings.Default.CustButName1 and CustButEn1 are unchanged. But a second editor is the path a user actually takes, and it is cheap to assert.

Covering all ten rows by hand would mean twenty generated properties, CustButName0 to CustButName9 and CustButEn0 to CustButEn9, written out one by one. That is the same repetition the tests are meant to guard against. The settings class derives from ApplicationSettingsBase, which has a string indexer over the same named properties. So I can add two small static helpers, StoredName and StoredEnabled. Each takes a Properties.Settings and an index and returns the value cast to string or bool. Then a loop can read any row from either Default or a freshly loaded instance. Writing through the same indexer on Default lets a test seed all ten rows in memory before any window exists. The save test already relies on that pattern with CustButEn5. The indexer is part of the base class, so no new import is needed beyond what the settings class already brings in.

I also rely on the editor's control names following the pattern seen so far, textButton plus index plus "Cust" and checkNum plus index, for every index from 0 to 9. The current tests use textButton0Cust, textButton1Cust, checkNum1, checkNum2 and checkNum5, so the pattern is probably uniform. If it is not, Find fails loudly on the missing name, which is itself useful information.

The first new test, EditorShowsStoredValuesForEveryRow, seeds Default in memory. Row i gets the name "Stored" plus i and is enabled exactly when i is even. Alternating the flags matters: if all flags were equal, a shifted index would still read the right value. With i % 2 == 0, row 3 reads false and row 4 reads true, so reading row 3's flag from row 4 shows up as a mismatch. After building mainForm and opening the editor, the loop checks each textButtonNCust text and checkNumN state. It also checks each buttonCustN caption and Enabled state on the main window. This assumes the main window reads settings at construction, which the existing tests probably already depend on. For example, with the seeding in place, textButton6Cust must read "Stored6", checkNum6 must be checked and checkNum7 unchecked. buttonCust7 must read "Stored7" and be disabled.

The second new test, SaveStoresEveryRowToDiskAndMainWindow, goes the other way. It opens the editor on defaults and types "Tool" plus i into every text box. It checks exactly the odd rows, the opposite parity of the first test, and clicks buttonSave. Then it loads a fresh Properties.Settings once and, for every row, checks name and flag through the helpers. It checks that Default holds the same name in memory, and that the main window button carries the new caption and enabled state. Under today's assertions, only three rows of this round trip are pinned. Under the new test, a save handler that mapped checkNum9 into CustButEn8 fails at row 8: the stored flag reads true where i % 2 == 1 expects false.

The save test grows a reopen step at its end. After the existing main-window checks it calls OpenEditor(main) again and asserts the new editor shows "Compare", a checked checkNum2 and an unchecked checkNum5. OpenEditor calls main.Show() again, which is harmless on an already visible form, and creates a fresh Form2. So this exercises the editor's construction from the just-saved settings, not any state left in the first editor.

The cancel test grows the matching step. After buttonCancel and the existing checks, it reopens and asserts textButton1Cust reads "Undefined1" and checkNum1 is unchecked. That pins the behaviour a user sees: typing "Changed", cancelling and reopening must not show "Changed".

I considered folding the all-rows checks into the existing tests by widening their loops. I chose separate tests instead. The existing tests make targeted claims: that an untouched field such as CustButName1 keeps its default after one edit, and that CustButEn5 set in memory is picked up. Rewriting every row would erase the "untouched field stays" claim. Keeping them separate also means a failure names which direction broke, load or save.

On edge cases: the constructor's Properties.Settings.Default.Reset() runs before every Fact, so the seeded "Stored" values and the saved "Tool" values do not leak into other tests. The second editor in each test is never disposed explicitly. It is shown with main as owner, so disposing main in the using block probably tears it down along with the first one, just as the existing tests already rely on for their single editor. The loops use i < 10, matching the bound StartShowsDefaultNamesAllDisabled already uses, so the row count is stated the same way throughout.

No existing assertion is removed or loosened. The file's header comment and class summary describe the tests as setting controls, clicking save or cancel and checking settings and buttons. They need a sentence each to mention that every row is covered and that reopened editors are checked, so the comments stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window and the editor in-process, sets editor controls found by name, and clicks
  * their save or cancel buttons. Each test then checks the in-memory settings or a freshly loaded
- * Settings instance, and the main window's buttons.
+ * Settings instance, and the main window's buttons. Some tests walk all ten rows in both
+ * directions, and some open a second editor to see what it starts from after Save or Cancel.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Drives the main window and the button editor as the program joins them, through the
-    /// settings that the program saves to disk.
+    /// settings that the program saves to disk, for every one of the ten custom buttons.
     /// </summary>
     public class MainFormTests
     {
@@ -40,6 +41,18 @@
             return editor;
         }
 
+        static string StoredName(Properties.Settings settings, int i)
+        {
+            // CustButName0 to CustButName9 are looked up by property name, so a loop can reach
+            // every row without spelling out each one.
+            return (string)settings["CustButName" + i];
+        }
+
+        static bool StoredEnabled(Properties.Settings settings, int i)
+        {
+            return (bool)settings["CustButEn" + i];
+        }
+
         [Fact]
         public void StartShowsDefaultNamesAllDisabled()
         {
@@ -52,6 +65,29 @@
                     Button button = Find<Button>(main, "buttonCust" + i);
                     Assert.Equal("Undefined" + i, button.Text);
                     Assert.False(button.Enabled);
+                }
+            }
+        }
+
+        [Fact]
+        public void EditorShowsStoredValuesForEveryRow()
+        {
+            // Every row gets its own name and only the even rows are enabled, so a row that reads
+            // its neighbour's setting shows the wrong caption or the wrong check.
+            for (int i = 0; i < 10; i++)
+            {
+                Properties.Settings.Default["CustButName" + i] = "Stored" + i;
+                Properties.Settings.Default["CustButEn" + i] = i % 2 == 0;
+            }
+            using (mainForm main = new mainForm())
+            {
+                Form2 editor = OpenEditor(main);
+                for (int i = 0; i < 10; i++)
+                {
+                    Assert.Equal("Stored" + i, Find<TextBox>(editor, "textButton" + i + "Cust").Text);
+                    Assert.Equal(i % 2 == 0, Find<CheckBox>(editor, "checkNum" + i).Checked);
+                    Assert.Equal("Stored" + i, Find<Button>(main, "buttonCust" + i).Text);
+                    Assert.Equal(i % 2 == 0, Find<Button>(main, "buttonCust" + i).Enabled);
                 }
             }
         }
@@ -86,6 +122,40 @@
                 Assert.Equal("Compare", Find<Button>(main, "buttonCust0").Text);
                 Assert.True(Find<Button>(main, "buttonCust2").Enabled);
                 Assert.False(Find<Button>(main, "buttonCust5").Enabled);
+
+                // A second editor must start from what was just saved, not from the defaults.
+                Form2 reopened = OpenEditor(main);
+                Assert.Equal("Compare", Find<TextBox>(reopened, "textButton0Cust").Text);
+                Assert.True(Find<CheckBox>(reopened, "checkNum2").Checked);
+                Assert.False(Find<CheckBox>(reopened, "checkNum5").Checked);
+            }
+        }
+
+        [Fact]
+        public void SaveStoresEveryRowToDiskAndMainWindow()
+        {
+            using (mainForm main = new mainForm())
+            {
+                Form2 editor = OpenEditor(main);
+                // Only the odd rows are enabled, so a flag saved into the next or previous row
+                // lands on the opposite value.
+                for (int i = 0; i < 10; i++)
+                {
+                    Find<TextBox>(editor, "textButton" + i + "Cust").Text = "Tool" + i;
+                    Find<CheckBox>(editor, "checkNum" + i).Checked = i % 2 == 1;
+                }
+                Find<Button>(editor, "buttonSave").PerformClick();
+
+                Assert.False(editor.Visible);
+                Properties.Settings fromDisk = new Properties.Settings();
+                for (int i = 0; i < 10; i++)
+                {
+                    Assert.Equal("Tool" + i, StoredName(fromDisk, i));
+                    Assert.Equal(i % 2 == 1, StoredEnabled(fromDisk, i));
+                    Assert.Equal("Tool" + i, StoredName(Properties.Settings.Default, i));
+                    Assert.Equal("Tool" + i, Find<Button>(main, "buttonCust" + i).Text);
+                    Assert.Equal(i % 2 == 1, Find<Button>(main, "buttonCust" + i).Enabled);
+                }
             }
         }
 
@@ -105,6 +175,11 @@
                 Assert.False(Properties.Settings.Default.CustButEn1);
                 Assert.Equal("Undefined1", Find<Button>(main, "buttonCust1").Text);
                 Assert.False(Find<Button>(main, "buttonCust1").Enabled);
+
+                // A second editor must not bring back the abandoned edits.
+                Form2 reopened = OpenEditor(main);
+                Assert.Equal("Undefined1", Find<TextBox>(reopened, "textButton1Cust").Text);
+                Assert.False(Find<CheckBox>(reopened, "checkNum1").Checked);
             }
         }
     }
